The best-score tracker has no real notion of a run ending. After either energy-depletion event has saved the best, deliveries, robber hits and tricks still count. So the best can rise, and the new-best event can fire, after the run is over. That best is then written on destroy, and it may differ from what the game-over screen showed.

Each save looks up the active scene's name again at save time, and nothing is flushed to disk. The score of the run itself cannot be read from outside.

Wanted: the run freezes when it ends, and the best goes to the scene the run was played in and is flushed to disk. Callers can read the run's score, whether the run is over, and whether the run beat the best that was stored before it started.

Today every call to `DestinationReached` increments `deliveries` and, if it passes `bestScore`, raises the best and possibly fires `OnNewBestScore`. `FinalScore` is subscribed to both `EnergyBar.OnCrashDepleted` and `EnergyBar.OnEnergyDepleted`, but all it does is write `bestScore` to PlayerPrefs. It does not stop anything. Because the component stays enabled, the delivery subscriptions stay live after the run has ended. Any robber hit or trick that arrives after depletion still changes the score, and `OnDestroy` later writes that changed value.

The game-over text reads `BestScore.Instance.BestScoreValue` for display. Whether it shows the frozen or the drifting value depends on timing. That is the core gap: there is no end-of-run state.

Take a stored best of 3. The player makes 2 deliveries, energy depletes, and then two robber hits still come in. Under the present lines `deliveries` reaches 4, which is greater than 3, so `bestScore` becomes 4. `OnNewBestScore` fires after the run is already over, and `OnDestroy` stores 4 although the player never delivered 4 during play.

Under the new lines the first depletion event sets `runEnded`. `DestinationReached` then returns before counting. `deliveries` stays at 2, the best stays at 3, and nothing is written because the best did not grow.

Second example, same stored best of 3. The player makes 4 deliveries before depletion. The fourth delivery raises the best to 4 and fires the event once, exactly as before. Depletion then saves 4 under the cached key and flushes it.

I make `FinalScore` idempotent with the same flag. The crash event and the plain depletion event may both fire for one run, and only the first should end and save it.

I could instead unsubscribe the delivery handlers inside `FinalScore`, or disable the component. Disabling would run `OnDisable`, which is the file's own symmetric unhooking, but it mixes "the run is over" with "the component is inactive." It would also make a later `OnEnable` resubscribe silently. An explicit `runEnded` flag is simpler, keeps the subscription handling unchanged, and can be exposed to other scripts as `IsRunOver`.

The save key is the second weakness. `SceneManager.GetActiveScene().name` is evaluated in `Awake`, in `FinalScore` and in `OnDestroy`. `OnDestroy` typically runs while a scene change is in progress, and the active scene may then already be a different one. In that case the best would probably land under the wrong name. Reading the name once in `Awake` into `sceneKey` ties every read and write to the scene this run was played in. The stored format does not change: same key string, same int value.

I route both save paths through one `SaveBestScore` method. It writes only when `bestScore` exceeds `savedBestScore`, and then calls `PlayerPrefs.Save()`. Without the explicit save, the value normally reaches disk only on a clean quit, so a best set on a mobile device can be lost if the app is killed.

Skipping the write when nothing improved is safe. `bestScore` starts equal to the stored value and only ever grows, so the old unconditional write could only repeat what was already stored. The one case that differs is a scene with no key at all and a best of 0. There no key gets created now, and `GetInt` with default 0 reads the same either way.

The run's own score and state become readable through `CurrentScore`, `IsRunOver` and `BeatStoredBest`. `BeatStoredBest` compares against `previousBestScore`, captured in `Awake` and never updated. I keep it separate from `savedBestScore`, which moves forward on each save; otherwise the flag would turn false right after the run is saved.

`BeatStoredBest` requires the previous best to be above zero, matching the existing rule that a first-ever run raises no new-best event. The `isNewBestScore` logic and its comment in `Awake` stay as they are. `BestScoreValue`, `Instance` and `OnNewBestScore` keep their names and meaning, so the game-over display still compiles and reads the same property. The header comment has to be rewritten, because it currently says the best is saved on either depletion event and says nothing about the run freezing.

A test should pin down a few things. With a stored best of 3, deliveries arriving after `OnEnergyDepleted` leave `CurrentScore` and `BestScoreValue` unchanged and fire no new-best event. Firing `OnCrashDepleted` followed by `OnEnergyDepleted` ends the run only once. A run that reaches 4 leaves 4 in PlayerPrefs under the name of the scene it started in, and `BeatStoredBest` is true for that run. A first-ever run leaves `BeatStoredBest` false.

@@ -1,8 +1,9 @@
 /*
  * Counts deliveries in the current run and keeps the scene's best count in player preferences,
  * keyed by scene name. Destination, robber-hit and trick events each count as one delivery. When
- * the count first passes a stored best, a one-time new-best event fires. The best is saved when
- * either energy-depletion event fires and on destroy.
+ * the count first passes a stored best, a one-time new-best event fires. The first energy-depletion
+ * event ends the run: the count freezes and later deliveries are ignored. The best is written under
+ * the scene name read at start, when the run ends and on destroy, and only if it has grown.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -11,6 +12,10 @@
 {
     private int deliveries;
     private int bestScore;
+    private int previousBestScore;
+    private int savedBestScore;
+    private string sceneKey;
+    private bool runEnded;
     public static BestScore Instance;
     bool isNewBestScore;
     public delegate void DefaultAction();
@@ -21,11 +26,34 @@
         get { return bestScore; }
     }
 
+    // Deliveries counted in the current run; frozen once the run has ended.
+    public int CurrentScore
+    {
+        get { return deliveries; }
+    }
+
+    // True once either energy-depletion event has ended the run.
+    public bool IsRunOver
+    {
+        get { return runEnded; }
+    }
+
+    // True when this run beat a best that was already stored before it started.
+    public bool BeatStoredBest
+    {
+        get { return previousBestScore > 0 && deliveries > previousBestScore; }
+    }
+
     void Awake()
     {
         Instance = this;
         isNewBestScore = false;
-        bestScore = PlayerPrefs.GetInt(SceneManager.GetActiveScene().name, 0);
+        runEnded = false;
+        // The key is fixed here so every save goes to the scene this run was played in.
+        sceneKey = SceneManager.GetActiveScene().name;
+        previousBestScore = PlayerPrefs.GetInt(sceneKey, 0);
+        savedBestScore = previousBestScore;
+        bestScore = previousBestScore;
 
         // With no stored best, the flag starts set, so a first-ever run raises no new-best event.
         if(bestScore == 0)
@@ -58,6 +86,10 @@
 
     void DestinationReached(Vector3 position)
     {
+        // Deliveries after the run has ended no longer count towards the score or the best.
+        if(runEnded)
+            return;
+
         deliveries++;
         // Example: with a stored best of 3, the fourth delivery sets the best to 4 and fires the
         // event once; later deliveries only raise the best.
@@ -76,11 +108,28 @@
 
     void FinalScore()
     {
-        PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, bestScore);
+        // Crash and energy depletion both end the run; only the first one freezes and saves it.
+        if(runEnded)
+            return;
+
+        runEnded = true;
+        SaveBestScore();
     }
 
     void OnDestroy()
     {
-        PlayerPrefs.SetInt(SceneManager.GetActiveScene().name, bestScore);
+        SaveBestScore();
+    }
+
+    void SaveBestScore()
+    {
+        // Only write when the best has grown past what is stored, then flush to disk so the
+        // best survives the app being killed before a normal quit.
+        if(bestScore <= savedBestScore)
+            return;
+
+        PlayerPrefs.SetInt(sceneKey, bestScore);
+        PlayerPrefs.Save();
+        savedBestScore = bestScore;
     }
 }
